A pushable block has a slot for a sound to play while it slides, but nothing ever plays that sound. Only the end-of-move clip is heard, so the block moves silently for the whole slide. A designer who assigns a moving clip expects to hear it from the moment the push takes effect until the block settles. After that the end clip should play as it does now.

The component declares `movingClip` next to `endMoveClip`, but only `endMoveClip` is used. It plays through `AudioSource.PlayClipAtPoint` once the block's position equals `endPosition`. When `Update` sees `pushAable && stayTime >= pushTime`, it computes the target, clears `pushAable` and sets `moving`. `blockTransition` then steps the block with `Vector3.MoveTowards` and gives no audio feedback during the slide. An inspector field that does nothing is a real gap: whoever fills it in gets no sound.

The obvious shortcut is to reuse `PlayClipAtPoint` for the moving clip as well. That fires the clip once and cannot be stopped. A short scrape would end partway through the slide, and a long one would run over the end clip. I want the sound tied to the `moving` flag, so it starts when the push is accepted and stops on arrival. That needs an `AudioSource` owned by the block, set to loop, started in the same branch that sets `moving = true`, and stopped in the arrival branch right after `moving = false`. Because it loops, the clip covers the slide whatever its length. Stopping it before the end clip plays keeps the two clips from overlapping.

I create the source lazily when a push starts, not in the empty `Start`. Fields like `endMoveClip`, `_051` and `door` are assigned from outside after the component exists, and `movingClip` may be set the same way. A `Start`-time check could run before the clip is there. On later pushes the existing source is reused. `RoomCheck` can set `pushAable` back to true, so the block may slide more than once, and this avoids stacking extra `AudioSource` components. I assign `clip` on every push so a clip swapped between pushes is honoured. `playOnAwake` is turned off when the source is created. If `movingClip` stays null, no source is created and the arrival check skips the `Stop` call. Behaviour is then exactly as it is today, which matters for scenes and tests that never assign it.

Take an example. The block sits at (3,4,0), the player faces (1,0), and `moveSpeed` is 2. Today `endPosition` becomes (4,4,0), the block slides for about half a second with no sound, and then the end clip plays at the camera. With the change, the moving clip starts looping as soon as `moving` becomes true. It stops on the frame `transform.position == endPosition`, and the end clip follows as before. With no moving clip assigned, the same push behaves exactly as it does now.

A test should assign `movingClip`, force a push, and check three things. An `AudioSource` should be playing while `moving` is true. It should be stopped after arrival. A second push should not add a second `AudioSource`. Another test should confirm that a block without a moving clip gains no `AudioSource` at all.

@@ -22,6 +22,7 @@
     private bool moving;
     private Vector2 pushDir;
     private Vector3 endPosition;
+    private AudioSource movingSource;
 
     public Sprite _051;
     public GameObject door;
@@ -44,6 +45,20 @@
             endPosition = new Vector3(this.transform.position.x + pushDir.x, this.transform.position.y + pushDir.y, this.transform.position.z) ;
             pushAable = false;
             moving = true;
+            if (movingClip != null)
+            {
+                // Created on the first push so a clip assigned after Start still plays; later
+                // pushes reuse the same source instead of stacking new ones.
+                if (movingSource == null)
+                {
+                    movingSource = this.gameObject.AddComponent<AudioSource>();
+                    movingSource.playOnAwake = false;
+                }
+                movingSource.clip = movingClip;
+                // Looping keeps the sound going for the whole slide; it is stopped on arrival.
+                movingSource.loop = true;
+                movingSource.Play();
+            }
         }
 
         if (moving)
@@ -61,6 +76,10 @@
         if (this.transform.position == endPosition)
         {
             moving = false;
+            if (movingSource != null)
+            {
+                movingSource.Stop();
+            }
             Transform blocker = this.transform.Find("blocker");
             if(blocker != null)
             {
